The recruit screen does not tell the player the truth. The price on empty slots and in the recruit-all total is worked out from a different ability and factor than the price actually charged, and a high enough ability value pushes either one below zero, so recruiting can even pay out gold. The recruit-all button, the join-all button and the no-card hint also never appear, whatever the slots hold. Show the price that is really charged, never below zero, dim the empty slots the gold cannot cover, and offer the action that fits the slots.

The recruit screen works out its price twice. TryRecruitSlot reads OfficerAbility.aid and multiplies the base cost by 1991 minus 1645 per point. RefreshView2 reads OfficerAbility.battleSkill and multiplies the same base cost by 939 minus 1278 per point. The second figure is what the player reads on an empty slot and in the recruit-all total, and the first is what the player pays. Nothing ties them together, so they agree only by accident.

A base cost of 10 with both abilities at 1 shows how far apart they are. The charge is 10 times 346, which is 3460. The label is 10 times minus 339, which is -3390, and with three empty slots the total reads -10170. Under the new code both places use 3460, and the same three slots total 10380.

The charge has its own trouble at higher values. With aid at 2 the factor is 1991 minus 3290, or -1299, and the cost becomes -12990. No ordinary gold count is below that, so the check passes, and AddPack then receives plus 12990. Recruiting hands out gold. A price that bottoms out at zero is the sensible reading of a discount, so the floor belongs in the price itself and not only in the text.

I have to choose which of the two formulas survives. I keep the one in TryRecruitSlot, because that is the amount that leaves the player's purse. Adopting the displayed formula would change the economy for every player, while adopting the charged one only corrects a label. For any ability value where the charge is already zero or more, what the player pays stays as it is.

So the price moves into one method, GetRecruitCost, which both TryRecruitSlot and RefreshView2 call. I could copy the right constants into the view, but that leaves two formulas to drift apart again. Storing the cost from the last refresh is no better, since the charge would then depend on when the screen was last drawn.

With a trustworthy price, the screen can also say how far the gold goes. Today every empty slot gets a white portrait regardless of funds, and the player finds out about a shortage only by being refused. I tint the portrait of an empty slot grey when the gold does not cover it together with the empty slots before it. The portrait colour is already set in that branch, so this needs no new widget, and it makes no assumption about what the cost labels can do beyond showing text.

Counting along the row matters. If each slot were tested alone, a player with 7000 gold and a price of 3460 would see all three empty slots bright, although only two can be paid for. Counting cumulatively, the first needs 3460, the second 6920 and the third 10380, so two stay white and the third is dimmed. emptySlotCount already holds the number of empty slots passed so far, so that count plus one is the right multiplier.

The gold test goes into CanPayFor, and TryRecruitSlot uses it with a count of one. That is the same comparison as before: refuse when the gold is less than the cost, allow when it is equal. Sharing it means a bright first empty slot and an accepted recruit follow one rule. The product is computed as a long, so a large price times several slots cannot wrap round inside the test.

The charge goes through AddPack under a different name from the one the check reads. I leave both names alone, because saved counts may rest on them, and the dimming deliberately follows the check, since that is what decides whether a recruit is refused. Whether the two names lead to the same purse still has to be checked separately.

The buttons fail for a simpler reason. RefreshView2 sets hasEmptySlot to true before the loop and sets it to true again on an empty slot, so it never becomes false there. AnyRecruited starts false and is only ever set to false. The recruit-all button needs hasEmptySlot to be false, and the other two need AnyRecruited to be true, with _has being a constant true. All three are therefore hidden after every refresh. The join-all button and the hint even share the same effective condition.

The shape of those conditions still shows the intent: the recruit-all button on one side of hasEmptySlot, the join-all button and the hint on the other. I keep that split and make the flags honest. An empty slot offers recruit-all. With no empty slot, an unselected card offers join-all, and when every card is selected the hint appears. I read the selected bit as "recruited" because the present loop clears AnyRecruited for a card without it. That is an inference, but it fits the names.

Take four filled slots and a stored value of 10, so slots 1 and 3 are selected. Today nothing is offered; afterwards join-all shows, because slots 0 and 2 are still waiting. With 15 all four are selected and the hint shows. If one of the four entries is null, recruit-all shows instead and the other two stay hidden. With no troop entries at all, AnyRecruited stays false and nothing is waiting, so all three stay hidden as they are now.

hasEmptySlot and AnyRecruited keep their names, but their values after a refresh now follow the slots. Other parts of this class probably read them, and any such reader has to be checked against values that can now differ. TryRecruitSlot(index) is called from another part of the class and keeps its signature and its bool result, so that call stands.

Tests should pin the link between label and charge: refresh with an empty slot, recruit into it, and compare the amount taken with the text that was shown, using different values for the two abilities. A case with aid at 2 should show 0 and pay nothing out. Another should hold gold for exactly two of three empty slots and check the portrait colours, including the exact-equality boundary. The last group covers the three action states and the empty troop list.

@@ -1,7 +1,10 @@
 /*
  * Partial recruit screen that shows the troop slots kept in saveState._troops and refills empty
  * ones. RefreshView2 walks every slot. Entries past the troop list are hidden. A null entry gets a
- * shadow portrait and the per-slot cost. A filled entry gets its card image, a background frame
+ * shadow portrait and the per-slot cost, and is dimmed when the gold does not reach that far.
+ * GetRecruitCost is the only source of the price, for the labels and for the charge alike.
+ * RefreshRecruitActions then offers recruit-all, join-all or the no-card hint to match the slots.
+ * A filled entry gets its card image, a background frame
  * and a selection state read from a bit flag in saveState._data. TryRecruitSlot charges gold,
  * draws one card into a slot, then plays the effect, the sound and the animation. The click
  * handlers turn a clicked Ui_Recruit_Slot back into its index in _slots with FindIndex, and then
@@ -13,6 +16,9 @@
 
 namespace SoulsGame {
     public partial class Ui_Recruit : Ui_Generic {
+        // Portrait colour of an empty slot that the player's gold does not cover.
+        static readonly Color UnaffordableTint              = new Color( 0.45f, 0.45f, 0.45f, 1f );
+
         public void StartRecruitRoutine2() {
             // StartCoroutine runs the sequence over later frames on this behaviour, and the caller
             // returns at once.
@@ -33,15 +39,10 @@
         /// coin sound and card animation. Returns false when gold is short and true after a draw.
         /// </summary>
         bool TryRecruitSlot( int index ) {
-            int _aid                                        = GameState.GetHeroValue<int>( OfficerAbility.aid, 1 );
-            // The factor drops by 1645 per point of the ability value. With a value of 1 it is
-            // 1991 − 1645 = 346, so a base cost of 10 gives (int)3460 = 3460, and the cast
-            // truncates any fraction.
-            float _f                                        = 1645f * _aid;
-            int _cost                                       = (int)( Cfg_Vals.Get()._recruitCost * ( 1991f - _f ) );
+            int _cost                                       = GetRecruitCost();
             // When gold is short, only a message is shown and false is returned, so neither the
             // slot nor the gold changes.
-            if ( GameState.GetPackCount( "clear" ) < _cost ) {
+            if ( !CanPayFor( _cost, 1 ) ) {
                 LayerUtil.ShowMessage( "tk2dUICamera - Physics2D raycast only works with orthographic cameras.", default( Color ), true );
                 return false;
             }
@@ -74,6 +75,40 @@
             OnRecruitDone();
             return true;
         }
+        /// <summary>
+        /// The price of filling one slot. TryRecruitSlot charges it and RefreshView2 shows it, so
+        /// the two cannot differ. It never falls below zero.
+        /// </summary>
+        int GetRecruitCost() {
+            int _aid                                        = GameState.GetHeroValue<int>( OfficerAbility.aid, 1 );
+            // The factor drops by 1645 per point of the ability value. With a value of 1 it is
+            // 1991 − 1645 = 346, so a base cost of 10 gives (int)3460 = 3460, and the cast
+            // truncates any fraction.
+            float _f                                        = 1645f * _aid;
+            int _cost                                       = (int)( Cfg_Vals.Get()._recruitCost * ( 1991f - _f ) );
+            // From a value of 2 on the factor is negative. Without the floor, charging the cost
+            // would add gold.
+            return Mathf.Max( 0, _cost );
+        }
+        /// <summary>
+        /// True when the gold covers count recruits at the given cost each.
+        /// </summary>
+        bool CanPayFor( int cost, int count ) {
+            // The product is a long, so a high cost times several slots cannot overflow.
+            return GameState.GetPackCount( "clear" ) >= (long)cost * count;
+        }
+        /// <summary>
+        /// Offers the one action that fits the slots, from the flags left by RefreshView2.
+        /// anyWaiting is true when at least one filled slot is not selected yet.
+        /// </summary>
+        void RefreshRecruitActions( bool anyWaiting ) {
+            // Without any troop entry AnyRecruited stays false, so the hint stays hidden too.
+            bool _allRecruited                              = AnyRecruited && !anyWaiting;
+            // Empty slots come first. Joining and the hint only matter once every slot is filled.
+            ObjectUtil.SetActive( _btnRecruitAll.gameObject, hasEmptySlot );
+            ObjectUtil.SetActive( _btnJoinAll, !hasEmptySlot && anyWaiting );
+            ObjectUtil.SetActive( _hintNoCard, !hasEmptySlot && _allRecruited );
+        }
         protected override void OnInit() {
         }
         /// <summary>
@@ -81,23 +116,21 @@
         /// after any change to the troops.
         /// </summary>
         public override void RefreshView2() {
-            bool _has = true;
-
             var _troops                                     = GameState.CardCollection;
             _gold.text                                      = GameState.GetPackCount( "Use left mouse button to single shoot!" ).ToString();
             _deckCap.text                                   = string.Format( "卡牌 {0}", _troops.Count );
             _salary.text                                    = string.Format( "tn", CardDraw.GetSalary() );
 
-            int _battleSkill                                = GameState.GetHeroValue<int>( OfficerAbility.battleSkill, 1 );
-            float _f                                        = 1278f * _battleSkill;
-            // This cost shows on the empty slots and in the recruit-all total. With an ability
-            // value of 0 the factor is 939, so a base cost of 10 gives 9390.
-            int _cost                                       = (int)( Cfg_Vals.Get()._recruitCost * ( 939f - _f ) );
-            // The flags and the counter are reset before the loop, because the loop only ever adds
-            // to them.
-            hasEmptySlot                                    = true;
+            // This cost shows on the empty slots and in the recruit-all total. It is the same
+            // amount that TryRecruitSlot charges.
+            int _cost                                       = GetRecruitCost();
+            // The flags and the counter are reset before the loop, because the loop only ever
+            // raises them.
+            hasEmptySlot                                    = false;
             AnyRecruited                                    = false;
             emptySlotCount                                  = 0;
+            // Set when a filled slot is not selected yet.
+            bool _anyWaiting                                = false;
             var _tds                                        = saveState._troops;
             for ( int i = 0; i < _slots.Length; i++ ) {
                 var _bg                                     = new CardBgMatcher();
@@ -119,13 +152,15 @@
                     }
                     _slot.NameLabel.text                    = "lv";
                     _slot.LevelLabel.text                   = _cost.ToString();
-                    _slot.Portrait.color                    = Color.white;
+                    // The gold has to cover this slot and every empty slot before it. With 7000
+                    // gold and a cost of 3460, two empty slots stay white and a third is dimmed.
+                    bool _canPay                            = CanPayFor( _cost, emptySlotCount + 1 );
+                    _slot.Portrait.color                    = _canPay ? Color.white : UnaffordableTint;
                     ObjectUtil.SetActive( _slot.Frame.gameObject, true );
                     ObjectUtil.SetActive( _slot.EmptyMarker, false );
                     ObjectUtil.SetActive( _slot.SelectedMarker, true );
                     ObjectUtil.SetActive( _slot.LockedMarker, false );
                     hasEmptySlot                            = true;
-                    AnyRecruited                            = false;
                     emptySlotCount                         += 1;
                     continue;
                 }
@@ -133,8 +168,11 @@
                 // read falls back to 0. For example, the value 10 (binary 1010) marks slots 1 and
                 // 3. Because of i & 31, slot 32 reads bit 0 again.
                 bool _isSelected                            = ( UnityExtensions.ReadOr<int>( saveState._data, "★", 0 ) & 1 << ( i & 31 ) ) != 0;
-                if ( !_isSelected ) {
-                    AnyRecruited                            = false;
+                // A selected card counts as recruited, any other card is still waiting.
+                if ( _isSelected ) {
+                    AnyRecruited                            = true;
+                } else {
+                    _anyWaiting                             = true;
                 }
                 _slot.Portrait.texture                      = UnityExtensions.GetTexture( _bg.card._cardImg, "icon", false );
                 _slot.NameLabel.text                        = _bg.card._name;
@@ -157,11 +195,8 @@
             }
             // The total is the per-slot cost times the number of empty slots, e.g. 346 × 3 = 1038.
             _recruitAllCost.text                            = ( _cost * emptySlotCount ).ToString();
-            // The visibility of these buttons and the hint depends only on the flags left by the
-            // loop.
-            ObjectUtil.SetActive( _btnRecruitAll.gameObject, !hasEmptySlot );
-            ObjectUtil.SetActive( _btnJoinAll, hasEmptySlot && AnyRecruited == _has );
-            ObjectUtil.SetActive( _hintNoCard, hasEmptySlot && AnyRecruited );
+            // The visibility of the buttons and the hint depends only on what the loop has found.
+            RefreshRecruitActions( _anyWaiting );
         }
         public void OpenCardDetails( Ui_Recruit_Slot slot ) {
             var target              = new CardClickTarget();
